Editing a profile whose precedence lies outside 0 to 1000 changes that precedence on OK, even if the user only wanted to fix the name. The dialog shows the nearest limit and saves it without a word. For such a profile, offer an option to keep the stored precedence, showing its value and switched on from the start. Turning it off lets the user pick a new one within the usual range. In-range profiles and new ones behave as before.

The constructor gives the precedence box a range of 0 to 1000 and then forces the incoming precedence into it with Math.Max and Math.Min. That protects NumericUpDown, which throws when Value is set outside its limits, but the number that came in is then forgotten. Save reads the box and passes its value on, so the forced number is what gets stored. Nothing in the dialog tells the user that the figure on screen is not the profile's own.

Take a profile with precedence 1500 that someone opens to correct a typo in its name. Today the box shows 1000, and OK sends the new name together with 1000. With a precedence of -5 it sends 0. Precedence presumably decides which profile wins over another, so a rename can quietly reorder profiles. With the option in place, the same two renames send 1500 and -5, because the option starts ticked.

The obvious shortcut is to stretch the box's limits to include the incoming number. It is less code, but it also loosens the rule for new values: a profile at 1500 could then be set to 1200, which the dialog otherwise refuses. I want the 0 to 1000 limit to keep applying to anything the user picks, and only the existing number to be exempt. A message on OK would announce the change but still leave no way to rename without it. A tick box that states the number does both jobs, so I remember the incoming precedence and let Save choose between it and the box.

The extra row appears only when an existing profile is out of range. For a precedence of 50, 0 or 1000 there is no tick box, the dialog keeps its height of 120, and Save sends what the box holds, as now. A new profile has no stored precedence to keep, so it never gets the option; the caller that adds one passes 50 anyway. While the option is ticked the precedence box is disabled, so that nobody types a number that would be ignored. Unticking it enables the box, which starts at the nearest limit, 1000 for a profile at 1500.

The limits are now needed before the box exists, because the dialog's height depends on them, so I give them names and use those for the box as well. The third row gets 30 more units of height. That is probably enough, but it should be looked at on screen, along with how the layout helper places a tick box.

Tests should pin down the precedence that reaches InsertUpdateOrgUserSettingsProfile: 1500 after a rename with the option left on, 800 after unticking it and choosing 800, and 50 for an ordinary edit. They should also check that the option is absent at exactly 0 and 1000 and for a null profile key, since those boundaries are where a wrong comparison would show.

@@ -10,21 +10,36 @@
     /// </summary>
     public class AddEditUserSettingsProfileForm : Form
     {
+        private const int MinPrecedence = 0;
+        private const int MaxPrecedence = 1000;
+
         private readonly int organizationSys;
+        private readonly int storedPrecedence;
         private readonly TextBox tbName;
         private readonly NumericUpDown nudPrecedence;
+        // Only offered when an edited profile's precedence is outside the range above; null otherwise.
+        private readonly CheckBox chkKeepPrecedence;
 
         public AddEditUserSettingsProfileForm(int? orgUserSettingsProfileSys, string profileName, int organizationSys, int precedence)
         {
             this.OrgUserSettingsProfileSys = orgUserSettingsProfileSys;
             this.organizationSys = organizationSys;
-            DialogLayout.SetUp(this, orgUserSettingsProfileSys.HasValue ? "Edit Profile" : "Add Profile", 340, 120);
+            this.storedPrecedence = precedence;
+            bool outOfRange = orgUserSettingsProfileSys.HasValue && (precedence < MinPrecedence || precedence > MaxPrecedence);
+            DialogLayout.SetUp(this, orgUserSettingsProfileSys.HasValue ? "Edit Profile" : "Add Profile", 340, outOfRange ? 150 : 120);
             TableLayoutPanel table = DialogLayout.Table(this);
             this.tbName = DialogLayout.Row(table, "Profile name:", new TextBox { Name = "tbName", MaxLength = 200 });
-            this.nudPrecedence = DialogLayout.Row(table, "Precedence:", new NumericUpDown { Name = "nudPrecedence", Minimum = 0, Maximum = 1000 });
+            this.nudPrecedence = DialogLayout.Row(table, "Precedence:", new NumericUpDown { Name = "nudPrecedence", Minimum = MinPrecedence, Maximum = MaxPrecedence });
             // A new profile starts empty; an edited one shows its name.
             this.tbName.Text = orgUserSettingsProfileSys.HasValue ? profileName : string.Empty;
             this.nudPrecedence.Value = Math.Max(this.nudPrecedence.Minimum, Math.Min(this.nudPrecedence.Maximum, precedence));
+            if (outOfRange)
+            {
+                // The box can only show the nearest limit, so the stored value is kept unless the user opts out.
+                this.chkKeepPrecedence = DialogLayout.Row(table, "Stored value:", new CheckBox { Name = "chkKeepPrecedence", Text = "Keep " + precedence, AutoSize = true, Checked = true });
+                this.nudPrecedence.Enabled = false;
+                this.chkKeepPrecedence.CheckedChanged += (sender, e) => this.nudPrecedence.Enabled = !this.chkKeepPrecedence.Checked;
+            }
             DialogLayout.Buttons(this, this.Save);
         }
 
@@ -40,7 +55,9 @@
                 this.tbName.Focus();
                 return false;
             }
-            DataSet ds = EIOBoardData.DABoard.InsertUpdateOrgUserSettingsProfile(this.OrgUserSettingsProfileSys, this.organizationSys, name, (int)this.nudPrecedence.Value, false);
+            bool keepPrecedence = this.chkKeepPrecedence != null && this.chkKeepPrecedence.Checked;
+            int precedence = keepPrecedence ? this.storedPrecedence : (int)this.nudPrecedence.Value;
+            DataSet ds = EIOBoardData.DABoard.InsertUpdateOrgUserSettingsProfile(this.OrgUserSettingsProfileSys, this.organizationSys, name, precedence, false);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["OrgUserSettingsProfileSys"] != DBNull.Value)
                 this.OrgUserSettingsProfileSys = Convert.ToInt32(ds.Tables[0].Rows[0]["OrgUserSettingsProfileSys"]);
             return true;
